Screen navigation only remembers one step back. Going back from a screen always returns to whichever screen was shown just before it. A second back press has nowhere further to go. A modal screen opened from another modal is drawn over that modal instead of over the real screen beneath it. Going back before any navigation throws.

Navigation should keep a proper history. Back should walk it one screen at a time. A modal should dim the nearest non-modal screen under it. Going back with no history should leave the current screen in place. Looping paths such as menu, level, pause, level must not make the history grow without bound.

Today `ScreenManager` keeps two screen references, `currentScreen` and `previousScreen`. Every `NavigateTo` copies the current into the previous before switching, and the comment there says so plainly: only one step back is remembered. `NavigateToPreviousScreen` sets `currentScreen` to `previousScreen` and then finds the matching enum key with a linear `First` over the loaded-screen dictionary. It leaves `previousScreen` untouched. So after going back from B to A, the "previous" is still A, and a second back press simply stays on A.

The same single reference drives modal drawing. `Draw` checks `currentScreen.IsModal`, draws `previousScreen`, lays the black overlay on top and then draws the modal. When a modal is opened from another modal, for example a tutorial-like overlay shown from the pause screen if both are modal, the background drawn is the pause screen alone. The game screen that should sit behind both is missing. If the very first screen were modal, `previousScreen` would be null and `Draw` would throw. A call to `NavigateToPreviousScreen` before any second navigation sets `currentScreen` to null, and `First` then throws because no value in the dictionary is null.

What I want is a real back stack. I keep a `Stack<Screens>` of enum keys in place of `previousScreen`. The loaded instances already live in `previouslyLoadedScreens`, so the enum is enough to find them again. It also drops the reverse lookup by value that `NavigateToPreviousScreen` needs today. Every key pushed is the `CurrentScreen` of an earlier navigation, and that screen was put into the dictionary when it was first visited, so indexing the dictionary with a history entry cannot miss. I keep the `currentScreen` field name as it is, because test setup reaches it by reflection under that exact name.

The obvious alternative is to push onto the stack on every navigation. That breaks on the loops this game actually has. The menu leads to level select, then the game screen, pause, and back to level select. From a finished level it returns to the main menu. Pushing blindly makes the stack grow with every round of play. Back from level select would then walk through a stale pause screen and an old game screen. Instead, when the target is already in the history, I pop entries until the target itself is popped. The target becomes current and everything opened since it was last shown is discarded. The stack therefore never holds the same screen twice, so its depth is bounded by the number of screen kinds.

Take Title, MainMenu, SelectLevel, GameScreen, Pause, then SelectLevel again. Before the last step the stack, top first, is GameScreen, SelectLevel, MainMenu, Title, and the current screen is Pause. The target SelectLevel is in the stack, so GameScreen and SelectLevel are popped. The stack becomes MainMenu, Title, and back from level select goes to MainMenu. Under the present code a back press there would return to Pause, and pressing again would stay on Pause. Similarly, GameScreen to LevelCompleted to MainMenu trims the stack down to Title.

There are two cases where nothing should be recorded. On the very first navigation `currentScreen` is still null, and pushing `CurrentScreen` would push the enum's default value, which is not a screen anyone visited. Re-entering the screen already shown should not push it onto itself either. Otherwise back would "return" to the same screen. I put this decision in a small private method called at the top of `NavigateTo`, so the load-or-reuse logic and the `Activate` call stay as they are. The loaded screen still gets `Activate` on every forward navigation, including re-entering the same screen, exactly as now.

Going back pops the top entry, sets `CurrentScreen` from it and takes the instance from the dictionary. I deliberately keep the existing rule that back does not call `Activate`. A screen returned to should probably resume where it was left rather than reset, for instance a game in progress under a tutorial overlay. The comment on the method keeps saying that. The comment that said `previousScreen` is left unchanged becomes false, so I rewrite it. With an empty stack the method returns without touching anything. Today that case throws, and this is the one failure a caller would notice disappearing.

A consequence callers will notice: repeated back presses now walk further back instead of sticking on one screen. After A to B to C, back gives B, then A, then stays on A because the stack is empty. Under the present lines the sequence is B, B, B. The only caller of `NavigateToPreviousScreen` in the program is the tutorial screen, which probably expects to land on the screen that opened it. That still holds, because the top of the stack is the screen shown just before.

For modal drawing I search the stack from its top, and `Stack<T>` enumerates from the most recent entry down. The first non-modal screen found is the one the modal stack was opened over. I draw it, then the overlay at its fixed 0.8 alpha, then the current modal. If no non-modal entry exists, I still draw the overlay and the modal, rather than throwing as the null `previousScreen` does today. Intermediate modals are not redrawn. A single dimmed background is what the current design draws, and stacking several translucent overlays would darken the game screen further with each level. The search runs every frame, but the stack is at most a handful of entries, so I do not cache the background.

Something that still has to be checked: whether any screen ever calls `NavigateTo` on a modal while another modal is current and expects the old behaviour of seeing that modal behind it. Nothing in the navigation calls I know of does that. Pause navigates onward to level select, and the game screen opens pause and level completed. So drawing the nearest non-modal screen should only change what appears behind nested modals.

The comment in `NavigateTo` about one remembered step, the comment on `NavigateToPreviousScreen`, and the comment in `Draw` about the previous screen all describe the old single-slot behaviour. I update each to describe the history and the trimming on revisit.

Tests should pin down several things. A chain of three forward navigations followed by two backs lands on the first screen, and a third back stays there without throwing. A back before any second navigation leaves `CurrentScreen` unchanged. Navigating Title, MainMenu, SelectLevel, GameScreen, Pause, SelectLevel and then going back yields MainMenu, which proves the loop is trimmed. Navigating to the current screen twice and going back once returns to the screen before it. The existing assertion that `CurrentScreen` equals the game screen after navigating there keeps holding, because forward navigation still sets the property the same way.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Creates each screen by reflection on its first visit and keeps it. Later visits reuse it, so
-    /// each screen's content loads only once.
+    /// each screen's content loads only once. Visited screens are kept in a history that back
+    /// navigation walks one entry at a time.
     /// </summary>
     public class ScreenManager
     {
@@ -21,7 +22,8 @@
         const string ScreensNamespace = "TheGame.Core.Screens.";
         readonly ContentManager content;
         Screen currentScreen;
-        Screen previousScreen;
+        // Most recent entry on top. A screen appears at most once, so the depth stays bounded.
+        Stack<Screens> history;
         Dictionary<Screens, Screen> previouslyLoadedScreens;
         static ScreenManager instance;
         RectangleOverlay shadow;
@@ -40,6 +42,7 @@
         {
             this.content = content;
             previouslyLoadedScreens = new Dictionary<Screens, Screen>();
+            history = new Stack<Screens>();
             shadow = new RectangleOverlay(new Rectangle(0, 0, ScreenPreferences.Width, ScreenPreferences.Height), Color.Black);
             shadow.Alpha = 0.8f;
             // Instance returns the most recently constructed manager.
@@ -52,8 +55,7 @@
 
         public void NavigateTo(Screens screen)
         {
-            // Only one step back is remembered. Navigating again overwrites it.
-            previousScreen = currentScreen;
+            RecordNavigation(screen);
             Screen loadedScreen;
             previouslyLoadedScreens.TryGetValue(screen, out loadedScreen);
             if (loadedScreen != null)
@@ -75,6 +77,29 @@
             currentScreen.Activate();
         }
 
+        void RecordNavigation(Screens screen)
+        {
+            if (currentScreen == null || screen == CurrentScreen)
+            {
+                // First navigation or re-entering the shown screen: nothing to remember.
+                return;
+            }
+
+            if (history.Contains(screen))
+            {
+                // Revisiting a screen already in the history closes the loop: it and everything
+                // opened after it are dropped, so the history never holds a screen twice.
+                Screens popped;
+                do
+                {
+                    popped = history.Pop();
+                } while (popped != screen);
+                return;
+            }
+
+            history.Push(CurrentScreen);
+        }
+
         public static ScreenManager Instance()
         {
             return instance;
@@ -82,10 +107,15 @@
 
         public void NavigateToPreviousScreen()
         {
-            // Needs an earlier navigation that set previousScreen. It does not call Activate and
-            // leaves previousScreen unchanged.
-            currentScreen = previousScreen;
-            CurrentScreen = previouslyLoadedScreens.First(s => s.Value == currentScreen).Key;
+            // Steps back one entry in the history. It does not call Activate, so the screen resumes
+            // as it was left. With no history it leaves the current screen in place.
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            CurrentScreen = history.Pop();
+            currentScreen = previouslyLoadedScreens[CurrentScreen];
         }
 
         public void HandleBackButtonPress()
@@ -95,15 +125,35 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // A modal screen is drawn over the previous screen, dimmed by the black overlay at 0.8
-            // alpha.
+            // A modal screen is drawn over the most recent non-modal screen in the history, dimmed
+            // by the black overlay at 0.8 alpha.
             if (currentScreen.IsModal)
             {
-                previousScreen.Draw(spriteBatch);
+                var background = FindBackgroundScreen();
+                if (background != null)
+                {
+                    background.Draw(spriteBatch);
+                }
                 shadow.DrawSeparately(spriteBatch);
             }
 
             currentScreen.Draw(spriteBatch);
+        }
+
+        Screen FindBackgroundScreen()
+        {
+            // The stack enumerates from the most recent entry down, so the first non-modal screen
+            // found is the one the modal was opened over.
+            foreach (var entry in history)
+            {
+                var screen = previouslyLoadedScreens[entry];
+                if (!screen.IsModal)
+                {
+                    return screen;
+                }
+            }
+
+            return null;
         }
 
         public void Update(GameTime gameTime)
